The hooks for the tracker's static methods that take an NPC first, from TryGetTrackerFor through BossKilled, each spell out the same target type, static flags and leading NPC type, once for subscribing and again for unsubscribing. What differs between them is hard to see, and a slip in one copy is easy to miss. State that shared part once, with every event still hooking the same method.

Six neighbouring events, TryGetTrackerFor, CreateTrackerFor, AddDamage_NPC_int_int, AddDamageToLastAttack_NPC_int, SetSourceForNextHit and BossKilled, all resolve a static method on Target whose first parameter is a plain NPC. Each accessor writes that out in full, so typeof(Target), StaticFlags and typeof(global::Terraria.NPC) appear together twelve times. The parts that matter, the method name and the remaining parameter types, are buried in the middle of long lines. Find hands its arguments straight to GetMethod, which returns null when nothing matches, so a mistake in one copy would not be caught by the lookup itself.

I want a small private helper beside Find that takes the name and only the types after the NPC. It builds the full type array with the NPC in position zero and passes it to Find with Target and StaticFlags. Find stays the single place that calls GetMethod, so matching on the exact ordered list is unchanged. I considered giving each event its own private lookup member shared by add and remove, but that brings six more members and still repeats the NPC prefix in each one. I also prefer the explicit global:: path inside the helper, because that is how these lines already name the game's NPC type.

For AddDamage_NPC_int_int, the present lines pass NPC, int, int to Find. Under the new lines the accessor passes int, int, the helper allocates an array of length three, puts NPC at index zero and copies the two ints in from index one, so GetMethod receives the same name, flags and types. For BossKilled the present list is just NPC. The accessor now passes only the name, the params array is empty, and the helper yields a one-element array holding NPC. That empty case is the one to get right, and copying a zero-length array to index one of a one-element array is valid.

The by-reference NPC used for GetRealActiveNPC is a different type from the plain one, so that event must not go through the helper, and the helper's comment should say so. The tracker parameter of TryGetTrackerFor and CreateTrackerFor is still passed with MakeByRefType, since the helper adds nothing but the leading NPC. The comment above TryGetTrackerFor says both types must be given in order, which stops being true of the accessor, so it needs rewording. The AddDamage comment still holds, because flags and types together still choose the overload.

The event names, their hook_ type arguments and the manipulators passed along all stay as they are, so subscribers should notice nothing. The only extra cost is one short array per subscribe or unsubscribe. A test worth having would resolve each of the six methods and check that the result is non-null and has the expected parameter types, with AddDamage and BossKilled as the most telling cases, and would confirm that unsubscribing undoes what subscribing applied.

@@ -47,6 +47,18 @@
         }
 
         /// <summary>
+        /// Resolves a static tracker method whose first parameter is an NPC passed by value. Only
+        /// the types after the NPC are given; a ref or out NPC is a different type and needs Find.
+        /// </summary>
+        private static MethodBase FindForNPC(string name, params Type[] otherTypes)
+        {
+            Type[] types = new Type[otherTypes.Length + 1];
+            types[0] = typeof(global::Terraria.NPC);
+            otherTypes.CopyTo(types, 1);
+            return Find(typeof(Target), name, StaticFlags, types);
+        }
+
+        /// <summary>
         /// Resolves a constructor whose parameter types match the array exactly. An empty array
         /// selects the parameterless constructor.
         /// </summary>
@@ -93,18 +105,18 @@
             remove { HookEndpointManager.Unmodify<Hooks.hook_GetRealActiveNPC>(Find(typeof(Target), "GetRealActiveNPC", StaticFlags, typeof(global::Terraria.NPC).MakeByRefType()), value); }
         }
         /// <summary>
-        /// The second parameter is a by-reference tracker, so both types are required and must be
-        /// given in this order.
+        /// The second parameter is a by-reference tracker. FindForNPC supplies the NPC that comes
+        /// before it.
         /// </summary>
         public static event ILContext.Manipulator TryGetTrackerFor
         {
-            add { HookEndpointManager.Modify<Hooks.hook_TryGetTrackerFor>(Find(typeof(Target), "TryGetTrackerFor", StaticFlags, typeof(global::Terraria.NPC), typeof(Target).MakeByRefType()), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_TryGetTrackerFor>(Find(typeof(Target), "TryGetTrackerFor", StaticFlags, typeof(global::Terraria.NPC), typeof(Target).MakeByRefType()), value); }
+            add { HookEndpointManager.Modify<Hooks.hook_TryGetTrackerFor>(FindForNPC("TryGetTrackerFor", typeof(Target).MakeByRefType()), value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_TryGetTrackerFor>(FindForNPC("TryGetTrackerFor", typeof(Target).MakeByRefType()), value); }
         }
         public static event ILContext.Manipulator CreateTrackerFor
         {
-            add { HookEndpointManager.Modify<Hooks.hook_CreateTrackerFor>(Find(typeof(Target), "CreateTrackerFor", StaticFlags, typeof(global::Terraria.NPC), typeof(Target).MakeByRefType()), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_CreateTrackerFor>(Find(typeof(Target), "CreateTrackerFor", StaticFlags, typeof(global::Terraria.NPC), typeof(Target).MakeByRefType()), value); }
+            add { HookEndpointManager.Modify<Hooks.hook_CreateTrackerFor>(FindForNPC("CreateTrackerFor", typeof(Target).MakeByRefType()), value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_CreateTrackerFor>(FindForNPC("CreateTrackerFor", typeof(Target).MakeByRefType()), value); }
         }
         /// <summary>
         /// The suffix records the parameter list because AddDamage is resolved twice: here as a
@@ -113,8 +125,8 @@
         /// </summary>
         public static event ILContext.Manipulator AddDamage_NPC_int_int
         {
-            add { HookEndpointManager.Modify<Hooks.hook_AddDamage_NPC_int_int>(Find(typeof(Target), "AddDamage", StaticFlags, typeof(global::Terraria.NPC), typeof(int), typeof(int)), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_AddDamage_NPC_int_int>(Find(typeof(Target), "AddDamage", StaticFlags, typeof(global::Terraria.NPC), typeof(int), typeof(int)), value); }
+            add { HookEndpointManager.Modify<Hooks.hook_AddDamage_NPC_int_int>(FindForNPC("AddDamage", typeof(int), typeof(int)), value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_AddDamage_NPC_int_int>(FindForNPC("AddDamage", typeof(int), typeof(int)), value); }
         }
         /// <summary>
         /// Same split as AddDamage: this is the static form taking an NPC and an int, while
@@ -122,18 +134,18 @@
         /// </summary>
         public static event ILContext.Manipulator AddDamageToLastAttack_NPC_int
         {
-            add { HookEndpointManager.Modify<Hooks.hook_AddDamageToLastAttack_NPC_int>(Find(typeof(Target), "AddDamageToLastAttack", StaticFlags, typeof(global::Terraria.NPC), typeof(int)), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_AddDamageToLastAttack_NPC_int>(Find(typeof(Target), "AddDamageToLastAttack", StaticFlags, typeof(global::Terraria.NPC), typeof(int)), value); }
+            add { HookEndpointManager.Modify<Hooks.hook_AddDamageToLastAttack_NPC_int>(FindForNPC("AddDamageToLastAttack", typeof(int)), value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_AddDamageToLastAttack_NPC_int>(FindForNPC("AddDamageToLastAttack", typeof(int)), value); }
         }
         public static event ILContext.Manipulator SetSourceForNextHit
         {
-            add { HookEndpointManager.Modify<Hooks.hook_SetSourceForNextHit>(Find(typeof(Target), "SetSourceForNextHit", StaticFlags, typeof(global::Terraria.NPC), typeof(global::Terraria.GameContent.PlayerNPCHitSource)), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_SetSourceForNextHit>(Find(typeof(Target), "SetSourceForNextHit", StaticFlags, typeof(global::Terraria.NPC), typeof(global::Terraria.GameContent.PlayerNPCHitSource)), value); }
+            add { HookEndpointManager.Modify<Hooks.hook_SetSourceForNextHit>(FindForNPC("SetSourceForNextHit", typeof(global::Terraria.GameContent.PlayerNPCHitSource)), value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_SetSourceForNextHit>(FindForNPC("SetSourceForNextHit", typeof(global::Terraria.GameContent.PlayerNPCHitSource)), value); }
         }
         public static event ILContext.Manipulator BossKilled
         {
-            add { HookEndpointManager.Modify<Hooks.hook_BossKilled>(Find(typeof(Target), "BossKilled", StaticFlags, typeof(global::Terraria.NPC)), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_BossKilled>(Find(typeof(Target), "BossKilled", StaticFlags, typeof(global::Terraria.NPC)), value); }
+            add { HookEndpointManager.Modify<Hooks.hook_BossKilled>(FindForNPC("BossKilled"), value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_BossKilled>(FindForNPC("BossKilled"), value); }
         }
         /// <summary>
         /// Start and StopTracking take a tracker as their only parameter, yet they are resolved
